Device events hand their code to receivers as a bare int, while the shared definitions only give the numbers. Nothing there tells a receiver which group a code belongs to, whether it reports a failed operation, or which connection, LAN cable or SIM state it stands for. Each window or plug-in has to keep its own comparisons, and these can drift apart. The shared definitions should answer these questions for any int, and say plainly when a number is unknown or proves no state. Existing names, values and delegate signatures must stay as they are.

The starting point is the shape of the events. StateChangedDelegate carries a NetworkType, an int code and a message, and nothing in that signature says which table the code was taken from. The numbers themselves are well organised: media codes sit at 10301 to 10303, the SIM codes I can name run through 10502, 10503 and 10504, and the device codes end at 10706. But the organisation lives only in the reader's head, because the definitions are plain constants with no question a receiver can put to them.

The consequence is that meaning gets rebuilt wherever a code arrives. I know that the WLAN manager window goes through its code with a chain of comparisons against StatusCode, and that the main form compares with the device configuration codes of MessageType in more than one place. Those chains are correct for what they test, and I want them to keep working untouched. What is missing is a common answer for the next receiver.

I see three distinct questions. The first is where a code belongs, the second is whether it reports a failure, and the third is which state it stands for. The first two cut across tables, while the third makes sense only within one table. That suggests small lookups beside each table for the states, and one class next to the delegates for the questions that apply to any code.

One alternative is to change the delegates so that they carry typed enums instead of int. That would be cleaner on paper, but it breaks every plug-in that raises or handles these events, and StatusCode deliberately offers int constants for comparison. Another is to divide the code by a hundred and treat the result as the group. That fails on the present numbers: IPC_SCANNING is 10408 and IPC_SCAN_AVAILABLE is 11003, so two codes of the same window would land in different groups. It would also accept a number such as 10399, which no table needs to own. I prefer explicit membership.

For the connection table the failure question has two positive answers, ZM_CONN_ASSOCIATE_FAIL and ZM_DISCONNECT_FAIL. The state question is narrower than it looks. ZM_INTERNETCONNECTED proves Connected, and ZM_CONN_ASSOCIATED proves Associated, which its comment supports by saying that there is no IP yet. A disassociated or failed code does not say whether the network is still in range, closed or weak, so I return NetworkStateType.Unknown there rather than inventing a state.

The media table maps onto LANStatus one to one: attached to Connected, detached to Disconnected, and the long no-internet code to LAN_LINK_NO_INTERNET. Here I cannot return a neutral value for a foreign code, because Disconnected is a genuine answer, and LANStatus probably has no member meaning unknown. A foreign code read as an unplugged cable would be a nasty mistake. So this lookup returns a bool and hands the status out separately; the out value is Disconnected on failure, and the caller must look at the bool.

The SIM table answers with SIMStateType flags. A ready SIM is present and accessible, so it gives SIM and Secured together. I leave Initialized out, since readiness by itself probably does not prove that the SIM contents have been read. A request for the PIN or the PUK implies a SIM that is present with its lock on, so both include SIM and Locked next to the specific request. A missing SIM gives NoSim alone. Everything else gives None, which no SIM code produces, so None doubles as the membership test.

StatusCode needs a little care. Its BEARER_CONNECT_FAILED and BEARER_DISCONNECT constants are casts of ConnectionCode members, so the same int legitimately belongs to both tables. I do not want the answer to depend on luck, so the group lookup asks the connection table first and the window keeps only its two scan codes as its own group. A test for those two codes inside StatusCode is enough for that.

The order of the remaining checks matters in one more spot. SIM codes and EVENT_NEWMESSAGEARRIVED are both members of DevConstants, yet they deserve their own groups. They have to be asked before the general DevConstants membership, which then catches only the scan, network state and selection codes. The scan codes of the WLAN manager also come before it, so 10408 is always reported as belonging to that window.

Take 10205 as an example. Today a receiver holds the int 10205, and the definitions offer only ZM_DISCONNECT_FAIL to compare it with, so a window that forgets that comparison treats it as nothing in particular. With the lookups, EventCodes.GetFamily(10205) gives Connection, EventCodes.IsFailure(10205) gives true, and ConnectionCodes.ToNetworkState(10205) gives Unknown, because a failed disconnect names no state on its own.

Take 10302 as the second. Today it is only ZM_NETWORKMEDIADETACHED, with no link to a cable status. Afterwards MediaCodes.TryGetLANStatus(10302, out status) returns true with Disconnected, whereas 10209 returns false with the same out value. That pair shows exactly why the bool is needed. EventCodes.IsFailure(10302) is false: an unplugged cable is a change of state, not an operation that failed, and I apply the same reading to a missing SIM.

The failure question across all tables therefore covers the two connection failures and MessageType.InitializationFailed, and nothing else. I state that in the comment, since a caller might otherwise expect a PIN request to count. A number outside every table gives Unknown as its group and false as its failure answer, without an exception, because plug-ins may raise codes of their own.

Compatibility is simple to keep. No constant, enum member or delegate changes, and MessageType and StatusCode gain only static methods, so comparisons against their constants compile and behave as before. The membership checks use Enum.IsDefined with an int, which fits these int-based enums, and System is already imported. The header comment describes the contents as enums, codes and delegates, so it should mention the lookups too.

A test should pin the full mapping of the media and SIM tables, and the three failure codes against neighbours such as 10206. It should also fix the overlaps: BEARER_CONNECT_FAILED belongs to Connection, 10408 and 11003 to WLANManager, 10504 to SIM and 10601 to SMS. Finally, 0 and 10399 should come back as Unknown, and 10209 should be refused by the media lookup. Moving existing receivers over to these lookups is separate work, and it still has to be checked case by case.

@@ -1,4 +1,4 @@
-// Device access layer: the enums, codes and event delegates shared by the program and the device plug-ins.
+// Device access layer: the enums, codes, code lookups and event delegates shared by the program and the device plug-ins.
 using System;
 
 namespace CyreZo
@@ -118,12 +118,60 @@
 		NETWORKS_FOUND = 10210
 	}
 
+	/// <summary>Meaning of the ConnectionCode numbers, asked with the int that the events carry.</summary>
+	public static class ConnectionCodes
+	{
+		/// <summary>True when an attempt to connect or to disconnect failed.</summary>
+		public static bool IsFailure(int code)
+		{
+			return code == (int)ConnectionCode.ZM_CONN_ASSOCIATE_FAIL || code == (int)ConnectionCode.ZM_DISCONNECT_FAIL;
+		}
+
+		/// <summary>State that the code proves; Unknown when the code alone does not tell.</summary>
+		public static NetworkStateType ToNetworkState(int code)
+		{
+			switch( (ConnectionCode)code )
+			{
+				case ConnectionCode.ZM_INTERNETCONNECTED:
+					return NetworkStateType.Connected;
+				case ConnectionCode.ZM_CONN_ASSOCIATED:
+					return NetworkStateType.Associated;
+				default:
+					return NetworkStateType.Unknown;
+			}
+		}
+	}
+
 	/// <summary>Codes of IMediaState.MediaStateChanged (LAN cable).</summary>
 	public enum MediaCode
 	{
 		ZM_NETWORKMEDIAATTACHED = 10301,
 		ZM_NETWORKMEDIADETACHED = 10302,
 		ZM_LANNETWORKMEDIADISCONNECTEDWITHNOINTERNET = 10303
+	}
+
+	/// <summary>Meaning of the MediaCode numbers, asked with the int that the events carry.</summary>
+	public static class MediaCodes
+	{
+		/// <summary>False when the code is no MediaCode; status is then Disconnected and tells nothing.</summary>
+		public static bool TryGetLANStatus(int code, out LANStatus status)
+		{
+			switch( (MediaCode)code )
+			{
+				case MediaCode.ZM_NETWORKMEDIAATTACHED:
+					status = LANStatus.Connected;
+					return true;
+				case MediaCode.ZM_NETWORKMEDIADETACHED:
+					status = LANStatus.Disconnected;
+					return true;
+				case MediaCode.ZM_LANNETWORKMEDIADISCONNECTEDWITHNOINTERNET:
+					status = LANStatus.LAN_LINK_NO_INTERNET;
+					return true;
+				default:
+					status = LANStatus.Disconnected;
+					return false;
+			}
+		}
 	}
 
 	/// <summary>Codes of the scan, network state, selection, SIM and SMS events.</summary>
@@ -143,6 +191,28 @@
 		EVENT_NEWMESSAGEARRIVED = 10601
 	}
 
+	/// <summary>Meaning of the SIM numbers of DevConstants, asked with the int that the events carry.</summary>
+	public static class SIMCodes
+	{
+		/// <summary>SIM flags that the code proves; None when it is no SIM code.</summary>
+		public static SIMStateType ToSIMState(int code)
+		{
+			switch( (DevConstants)code )
+			{
+				case DevConstants.SIMCodeReady:
+					return SIMStateType.SIM | SIMStateType.Secured;
+				case DevConstants.SIMCodePINRequired:
+					return SIMStateType.SIM | SIMStateType.Locked | SIMStateType.PIN_REQUIRED;
+				case DevConstants.SIMCodePUKRequired:
+					return SIMStateType.SIM | SIMStateType.Locked | SIMStateType.PUK_REQUIRED;
+				case DevConstants.SIMCodeNoSIM:
+					return SIMStateType.NoSim;
+				default:
+					return SIMStateType.None;
+			}
+		}
+	}
+
 	/// <summary>Status codes of the WLAN manager window (compared with int codes).</summary>
 	public class StatusCode
 	{
@@ -151,6 +221,12 @@
 		public const int BEARER_DISCONNECT = (int)ConnectionCode.ZM_INTERNETDISCONNECTED;
 		public const int IPC_SCAN_AVAILABLE = 11003;		// the networks list of the WLAN manager filled (its constructor passes 11003)
 		public const int IPC_SCANNING = 10408;
+
+		/// <summary>True for the scan codes, which only the WLAN manager window knows.</summary>
+		public static bool IsScanCode(int code)
+		{
+			return code == IPC_SCAN_AVAILABLE || code == IPC_SCANNING;
+		}
 	}
 
 	/// <summary>Codes of DevicePlugin.DeviceInitialized.</summary>
@@ -162,6 +238,23 @@
 		public const int DeviceConfigurationCompleted = 10704;
 		public const int DeviceArrived = 10705;
 		public const int DeviceRemoved = 10706;
+
+		/// <summary>True when the code is one of this class.</summary>
+		public static bool IsDefined(int code)
+		{
+			switch( code )
+			{
+				case InitializationSucceed:
+				case InitializationFailed:
+				case DeviceConfigurationChanged:
+				case DeviceConfigurationCompleted:
+				case DeviceArrived:
+				case DeviceRemoved:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>Act codes the device layer asks of the GUI plug-ins.</summary>
@@ -199,6 +292,53 @@
 		File,
 		SIM,
 		Outlook
+	}
+
+	/// <summary>Group that an event code belongs to.</summary>
+	public enum EventCodeFamily
+	{
+		Unknown = 0,
+		Connection,			// ConnectionCode, also the BEARER codes of StatusCode
+		Media,				// MediaCode
+		Network,			// DevConstants: scan, network state and selection
+		SIM,				// DevConstants: SIM codes
+		SMS,				// DevConstants: new message
+		WLANManager,		// StatusCode: scan codes
+		Device,				// MessageType
+		PluginRequest		// DevicePluginFlags
+	}
+
+	/// <summary>Questions that apply to the int code of any device event.</summary>
+	public static class EventCodes
+	{
+		/// <summary>Group of the code; Unknown when no table holds it.</summary>
+		public static EventCodeFamily GetFamily(int code)
+		{
+			if( Enum.IsDefined(typeof(ConnectionCode), code) )
+				return EventCodeFamily.Connection;
+			if( Enum.IsDefined(typeof(MediaCode), code) )
+				return EventCodeFamily.Media;
+			if( StatusCode.IsScanCode(code) )
+				return EventCodeFamily.WLANManager;
+			// SIM and SMS codes are DevConstants too: ask for them first
+			if( SIMCodes.ToSIMState(code) != SIMStateType.None )
+				return EventCodeFamily.SIM;
+			if( code == (int)DevConstants.EVENT_NEWMESSAGEARRIVED )
+				return EventCodeFamily.SMS;
+			if( Enum.IsDefined(typeof(DevConstants), code) )
+				return EventCodeFamily.Network;
+			if( MessageType.IsDefined(code) )
+				return EventCodeFamily.Device;
+			if( Enum.IsDefined(typeof(DevicePluginFlags), code) )
+				return EventCodeFamily.PluginRequest;
+			return EventCodeFamily.Unknown;
+		}
+
+		/// <summary>True when an operation failed; a detached cable or a missing SIM is a state, not a failure.</summary>
+		public static bool IsFailure(int code)
+		{
+			return ConnectionCodes.IsFailure(code) || code == MessageType.InitializationFailed;
+		}
 	}
 
 	// Device events
